Assigning a Work to the spin box's Value raises ValueChanged twice. The same happens when the up or down button changes the number. The written text is also parsed back and replaces the assigned Work. Listeners and the hosting grid's dirty notification therefore run twice for one change. Value should keep exactly what was assigned, and each change should raise one ValueChanged.

The Value setter stores the new Work in the field and writes its text through base.Text. It then calls OnValueChanged. Writing base.Text on an UpDownBase makes its inner text box report a text change, and that goes through the control's virtual OnTextChanged. This control overrides OnTextChanged to parse Text with Work.TryParse, overwrite the field with the result, and call OnValueChanged. So whenever the text actually changes, OnValueChanged runs once from OnTextChanged and again from the setter. Suppose the box is empty and UpButton runs. It assigns new Work(WorkUnit.Hour, 1). The field is set, the text is written and parsed back into a fresh Work, ValueChanged fires, the grid gets NotifyCurrentCellDirty, and then both happen a second time. Stepping from 9999 to 10000 behaves the same way. PrepareEditingControlForEdit and EditingControlFormattedValue also go through the setter, so loading a cell notifies the grid twice as well.

There is a second effect. The Work the caller assigned does not survive. The field ends up holding whatever TryParse made of value.ToString(), and if that string fails to parse, the field becomes null. Value is meant to hold the assigned Work, and only typed text should be parsed.

I want to tell apart text that the Value setter writes from text that comes from the user or from the Text setter. A private flag does this. The setter raises it around the base.Text write inside try/finally, so an exception from the text box cannot leave it stuck. OnTextChanged still calls base.OnTextChanged, so TextChanged subscribers are unaffected. When the flag is up, it returns before parsing, because the setter has already stored the value and raises OnValueChanged itself. I also considered dropping the setter's own OnValueChanged call and relying on OnTextChanged alone. That does not work. When the new Work formats to the same text as the old one, no text change happens and no event is raised at all. It would also keep the round trip that overwrites the assigned instance.

The Text setter and typed input are left alone. For both of them OnTextChanged is still the only place where the change is raised, so they already notify once. Because the early return applies only while the flag is up, every keystroke still updates the field, including the documented behaviour of following unparseable text with TryParse's output. The clearing branch, where value is null and Text is not empty, also writes under the flag. It now produces one event with a null Value instead of two. When the text does not change, nothing differs from today: there is no text change, so there is one OnValueChanged from the setter.

The setter's comment needs a sentence saying that the written text is not parsed back. A test should subscribe to ValueChanged, assign a Work, and check that the handler ran exactly once and that Value returns the same instance that was assigned. It should do the same for UpButton from an empty box and for DownButton. With a grid attached, the test should check that NotifyCurrentCellDirty runs once per assignment. Typing into the box should still update Value on each keystroke.

@@ -34,6 +34,7 @@
         private bool valueChanged;
 
         private Work value;
+        private bool settingValue;
         public Work Value
         {
             get { return value; }
@@ -44,7 +45,17 @@
                 if (!Work.Equals(this.value, value) || value == null && Text != string.Empty) //Text不为空时清空
                 {
                     this.value = value;
-                    base.Text = value == null ? string.Empty : value.ToString();
+                    // The text written here is not parsed back by OnTextChanged, so the assigned
+                    // Work is kept as it is and the change is raised only once, below.
+                    settingValue = true;
+                    try
+                    {
+                        base.Text = value == null ? string.Empty : value.ToString();
+                    }
+                    finally
+                    {
+                        settingValue = false;
+                    }
                     OnValueChanged();
                 }
             }
@@ -80,6 +91,10 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            // Text written by the Value setter already matches the field, and the setter raises
+            // the change itself.
+            if (settingValue)
+                return;
             Work w;
             // Whatever TryParse puts in w replaces the field, even when the text does not parse,
             // so the field follows the text on every keystroke.
